When a request to join a workspace is turned down, the handler answers only that it is not valid. A request without data, an unknown or deleted workspace, and an unknown or deactivated user all look the same, so the calling code cannot tell the person what went wrong or what to do next. After validation, callers should be able to read from the handler which of these causes applied, or that none did, and to recognise that validation has not finished yet. Which requests are accepted, and the order of the checks, must stay as they are.

IsValid gives a plain bool, and every way of failing ends in the same `return false`. There are three such exits: the model or its Data is null, the workspace is null or has DeletedOn set, and the user is null or has DeactivatedOn set. Two of those conditions also join two separate facts with `||`, so five distinguishable situations come out as one value. The handler knows the exact cause at the moment it decides and then throws it away.

That matters because the situations call for different responses. Someone following a join request into a deleted workspace can do nothing except ask for a new one, while someone whose account is deactivated needs the account dealt with. A request without data points at the calling code rather than at the person. To separate these today, a caller would have to load the workspace and the user again and repeat the same conditions, and that copy could drift from the ones here.

I keep IsValid returning a bool, because it is an override and its signature belongs to the base class. Changing it would reach every other handler for the sake of this one. Throwing an exception per cause is also wrong: a rejected join is an ordinary answer here, and callers that expect false would suddenly have to catch something. So the cause goes beside the bool, in a public read-only property called Rejection with a private setter, typed as a new enum JoinWorkspaceRejection.

I choose an enum over a message string because the handler should not settle wording for the screen, and callers can switch on an enum safely. Its members follow the conditions already in IsValid: MissingData, WorkspaceNotFound, WorkspaceDeleted, UserNotFound and UserDeactivated. None means that every check passed. NotChecked comes first, so it is the default value, and a handler that has never been validated cannot be mistaken for one that accepted its request.

To fill the property, the two compound conditions have to be split. `_Filesystem == null || _Filesystem.DeletedOn.HasValue` becomes two consecutive ifs, with the null test still first, so DeletedOn is never read from a null workspace. The user condition splits the same way around DeactivatedOn. Both halves still lead to false, so the set of accepted requests is the same. A small private method, Reject, stores the reason and returns false, which keeps each exit on one line and makes it hard to return false while forgetting the cause.

Take a request whose workspace exists but has DeletedOn set to 1 March 2024, with a UserId that matches nobody. Under the present lines IsValid returns false at the workspace condition and that is all a caller learns. Under the new lines it also returns false there, and Rejection reads WorkspaceDeleted. The unknown user is never looked up in either case, because the workspace is checked first. I put that order in the property's comment, since somebody reading WorkspaceDeleted should not conclude that the user is fine.

Now take a live workspace and a user whose DeactivatedOn is set. Today the answer is false again, identical to the first example. With the change it is false with UserDeactivated. If DeactivatedOn is empty instead, IsValid returns true as before and Rejection reads None, which is set only just before that return.

A handler object can be validated more than once. It is registered with AddScoped, so repeated resolution inside one scope gives the same instance. Every exit assigns Rejection, which covers normal repeated calls, but a lookup that throws would otherwise leave the previous outcome standing. Resetting to NotChecked at the top of IsValid closes that gap, and the exception itself still travels to the caller untouched. The two loaded fields behave exactly as they do now, and Execute needs nothing from the new property.

One point remains to be checked. GetUserByGuid takes a third argument, passed here as false, and I do not know whether it makes the lookup leave out some users. If it already drops deactivated ones, they would come back as null and be reported as UserNotFound, so UserDeactivated would seldom appear. I leave the argument alone, because changing it might alter who is accepted. Also, ActionHandlerResolver fetches this handler through GetService and probably holds it under a more general type, so code that wants the cause will probably need to treat it as JoinWorkspaceHandler. Code that only uses the bool needs no change.

Tests should pin each of the five causes together with the false result, and None together with true. Beyond those, I want one case with both a deleted workspace and an unknown user, expecting WorkspaceDeleted, so the order cannot flip unnoticed. Another should read Rejection on a fresh handler and expect NotChecked. A last one should validate a bad request and then a good one on the same instance, expecting None the second time. The comment at the top of the source also needs to mention where the cause is kept, since it summarises what IsValid does.

@@ -1,8 +1,9 @@
 /*
  * Joins a user to a workspace and sends them to it. IsValid loads the workspace and the user from
- * the GUIDs in the model data and rejects any that are missing, deleted or deactivated. It stores
- * both in fields that Execute reads, so IsValid must run before Execute. Execute accepts a pending
- * invite through FilesystemService if one exists, then returns a redirect to the workspace link.
+ * the GUIDs in the model data and rejects any that are missing, deleted or deactivated, recording
+ * the cause in Rejection. It stores the workspace and the user in fields that Execute reads, so
+ * IsValid must run before Execute. Execute accepts a pending invite through FilesystemService if
+ * one exists, then returns a redirect to the workspace link.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,22 @@
 
 namespace zalledor.ActionExecution
 {
+    /// <summary>
+    /// Why JoinWorkspaceHandler.IsValid turned a join request down.
+    /// </summary>
+    public enum JoinWorkspaceRejection
+    {
+        /// <summary>IsValid has not completed yet.</summary>
+        NotChecked,
+        /// <summary>The request passed every check.</summary>
+        None,
+        MissingData,
+        WorkspaceNotFound,
+        WorkspaceDeleted,
+        UserNotFound,
+        UserDeactivated
+    }
+
     public class JoinWorkspaceHandler : ActionHandler<JoinWorkspaceModel>
     {
         private readonly DbSessionManager _DbSessionManager;
@@ -28,6 +45,12 @@
         private User _User;
         private Filesystem _Filesystem;
 
+        /// <summary>
+        /// Outcome of the last IsValid call. The workspace is checked before the user, so when both
+        /// are unusable only the workspace is reported.
+        /// </summary>
+        public JoinWorkspaceRejection Rejection { get; private set; }
+
         public JoinWorkspaceHandler(DbSessionManager dbSessionManager, IHttpContextAccessor httpContextAccessor,
                                     FilesystemService filesystemService)
         {
@@ -38,20 +61,28 @@
 
         public override bool IsValid()
         {
+            // A repeated call must not leave the previous outcome behind if a lookup throws.
+            Rejection = JoinWorkspaceRejection.NotChecked;
+
             // Validate model
             if (_Model == null || _Model.Data == null)
-                return false;
+                return Reject(JoinWorkspaceRejection.MissingData);
 
             var session = _DbSessionManager.Current();
 
             _Filesystem = Filesystem.GetFilesystemByGuid(_Model.Data.WorkspaceId, session);
-            if (_Filesystem == null || _Filesystem.DeletedOn.HasValue)
-                return false;
+            if (_Filesystem == null)
+                return Reject(JoinWorkspaceRejection.WorkspaceNotFound);
+            if (_Filesystem.DeletedOn.HasValue)
+                return Reject(JoinWorkspaceRejection.WorkspaceDeleted);
 
             _User = User.GetUserByGuid(_Model.Data.UserId, session, false);
-            if (_User == null || _User.DeactivatedOn.HasValue)
-                return false;
+            if (_User == null)
+                return Reject(JoinWorkspaceRejection.UserNotFound);
+            if (_User.DeactivatedOn.HasValue)
+                return Reject(JoinWorkspaceRejection.UserDeactivated);
 
+            Rejection = JoinWorkspaceRejection.None;
             return true;
         }
 
@@ -89,5 +120,14 @@
 
             return actionResult;
         }
+
+        /// <summary>
+        /// Records why the request is turned down and gives IsValid its false result.
+        /// </summary>
+        private bool Reject(JoinWorkspaceRejection reason)
+        {
+            Rejection = reason;
+            return false;
+        }
     }
 }
